Every sync job is stored under a hand-written name and group, and nothing else in the program can get those keys from the registration. Anything that wants to run a sync has to repeat both strings exactly, accents included. The groups also follow no strict pattern, so it is easy to guess wrong. A mismatch only shows up at runtime, when the trigger fails.

Callers should be able to trigger an entity's sync by the entity type. The two jobs that are not tied to an entity should have keys that callers can reference. Existing names and groups must stay exactly as they are.

The registration stores each sync job durably under a name and group and creates no triggers. So the only way a job runs is that some other code calls the scheduler with the same `JobKey`. The comment above the first `AdicionarJobGenérico` call says this outright: callers must match name and group exactly, accents included. That puts the burden on every call site to re-type strings such as "SincronizaçãoMinhaMaletaProdutosJob" and "SincronizadoresGrupo.MinhaMaleta". Nothing ties those copies back to this file.

The strings are also irregular. "ConfiguraçãoPreçoProdutosJob" lives in "SincronizadoresGrupo.Configuração", while "ConfiguraçãoPreçoJob" lives in "SincronizadoresGrupo.ConfiguraçãoPreço". Some names carry a "Sincronização" prefix and most do not. A caller who writes `new JobKey("ClientesJob", "SincronizadoresGrupo.Clientes")` compiles fine, then fails at trigger time, probably with Quartz refusing a key it has no job for. Today nothing catches that earlier.

The natural anchor is the entity type. `AdicionarJobGenérico<TEntidade, TDTO>` already knows both the type and the key it builds. So I record `job.Key` against `typeof(TEntidade)` in a static `ConcurrentDictionary` right after `AddJob` succeeds. I record after, not before, so a failed `AddJob` never leaves a key behind. On top of that I expose two public generic methods. `ObterChaveDoJob<TEntidade>()` returns the recorded key. `DispararSincronização<TEntidade>(IScheduler)` passes that key to `scheduler.TriggerJob`. Both carry the same `IEntidadeSincronizável` constraint as the registration helper, so asking for a type that can never have a sync job does not compile.

The two jobs built with `JobBuilder.Create` directly, for receivables and summarized products, have no entity type behind them. For those I expose public static readonly `JobKey` fields. Their builders use `WithIdentity(JobKey)` with those fields, so the stored key and the published key cannot drift apart.

I considered two alternatives. One is a set of public string constants for every name and group. That still leaves callers pairing the right name with the right group by hand, which is exactly where the irregular groups bite. The other is to clean up the group names. That would break anything that triggers by literal today, and may break persisted scheduling state. Names and groups stay character for character as they are, and the field values repeat them exactly.

Examples. After registration, `ObterChaveDoJob<Cliente>()` returns the key with name "ClientesJob" and group "SincronizadoresGrupo.Cliente". `DispararSincronização<Cliente>(scheduler)` triggers that job, the same job a caller today reaches only by spelling both strings. `ObterChaveDoJob<ConfiguraçãoPreçoProduto>()` gives group "SincronizadoresGrupo.Configuração", with no need to remember that it differs from its sibling. If the lookup runs before `RegistrarJobsSincronização`, it throws `InvalidOperationException` naming the entity type, instead of passing an unknown key to the scheduler.

Edge cases. Re-running the registration is already tolerated, because `AddJob` replaces an existing key. The dictionary indexer assignment likewise just overwrites the same key, so both stay idempotent. Each entity type is registered once today. If one were ever registered under two keys, the last registration would win. The map is static and outlives any single scheduler, which fits the one scheduler the app builds at startup. The call in App.xaml.cs keeps its signature and behaviour. The job order and the final `scheduler.Start()` stay the same. I have to reword the comment about callers matching strings exactly, since they can now go through the type.

A test should register against a scheduler and check a few things. `ObterChaveDoJob` should return, for each entity, a key that `scheduler.CheckExists` confirms. The two public fields should equal the keys of the stored non-entity jobs. Looking up a constrained entity type that was never registered should throw. `DispararSincronização` should reach the expected job, which a test job listener can observe.

@@ -5,6 +5,7 @@
 using Eldavo.RalveNix.Core.Services.Recorrentes;
 
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Eldavo.RalveNix.Core.Registradores
@@ -12,20 +13,29 @@
     public static class RegistradorDeJobs
     {
         /// <summary>
+        /// Keys of the jobs that are not tied to a synchronizable entity. Callers trigger them through
+        /// these keys instead of repeating the name and group literals.
+        /// </summary>
+        public static readonly JobKey ChaveVendaRecebíveisJob = new JobKey("VendaRecebíveisJob", "SincronizadoresGrupo.Venda");
+        public static readonly JobKey ChaveProdutosResumidosJob = new JobKey("ProdutosResumidosJob", "SincronizadoresGrupo.Eldavo");
+
+        private static readonly ConcurrentDictionary<Type, JobKey> chavesPorEntidade = new ConcurrentDictionary<Type, JobKey>();
+
+        /// <summary>
         /// Stores every sync job by key, then starts the scheduler. No triggers are created here,
         /// so a job runs only when something triggers its name and group.
         /// </summary>
         public static async Task RegistrarJobsSincronização(IScheduler scheduler)
         {
 
-            // Name and group form the JobKey used to trigger the job, so callers must match them
-            // exactly, accents included.
+            // Name and group form the JobKey used to trigger the job. Each key is recorded per entity
+            // type, so callers trigger by type instead of repeating these strings.
             await AdicionarJobGenérico<Venda, VendaDTO>(scheduler, "VendasJob", "SincronizadoresGrupo.Venda");
             await AdicionarJobGenérico<VendaProduto, VendaProdutoDTO>(scheduler, "VendaProdutosJob", "SincronizadoresGrupo.Venda");
             await AdicionarJobGenérico<VendaParcela, VendaParcelaDTO>(scheduler, "VendaParcelasJob", "SincronizadoresGrupo.Venda");
 
             var sincronizadorDeRecebíveisJob = JobBuilder.Create<SincronizadorDeRecebíveisJob>()
-                .WithIdentity("VendaRecebíveisJob", "SincronizadoresGrupo.Venda")
+                .WithIdentity(ChaveVendaRecebíveisJob)
                 .StoreDurably()
                 .Build();
             // Passing true replaces a job already stored under the same key, so running this
@@ -43,7 +53,7 @@
             await AdicionarJobGenérico<ConfiguraçãoPreço, ConfiguraçãoPreçoDTO>(scheduler, "ConfiguraçãoPreçoJob", "SincronizadoresGrupo.ConfiguraçãoPreço");
 
             var sincronizadorDeProdutosResumidosJob = JobBuilder.Create<SincronizadorDeProdutosResumidosJob>()
-                .WithIdentity("ProdutosResumidosJob", "SincronizadoresGrupo.Eldavo")
+                .WithIdentity(ChaveProdutosResumidosJob)
                 .StoreDurably()
                 .Build();
             await scheduler.AddJob(sincronizadorDeProdutosResumidosJob, true);
@@ -62,6 +72,26 @@
                 .StoreDurably()
                 .Build();
             await scheduler.AddJob(job, true);
+            chavesPorEntidade[typeof(TEntidade)] = job.Key;
+        }
+
+        /// <summary>
+        /// Returns the key under which the sync job of the entity was registered. Throws if the
+        /// registration has not run for that entity.
+        /// </summary>
+        public static JobKey ObterChaveDoJob<TEntidade>() where TEntidade : IEntidadeSincronizável
+        {
+            if (!chavesPorEntidade.TryGetValue(typeof(TEntidade), out var chave))
+                throw new InvalidOperationException($"Nenhum job de sincronização registrado para {typeof(TEntidade).Name}.");
+            return chave;
+        }
+
+        /// <summary>
+        /// Triggers the sync job of the entity now, using the key recorded at registration.
+        /// </summary>
+        public static async Task DispararSincronização<TEntidade>(IScheduler scheduler) where TEntidade : IEntidadeSincronizável
+        {
+            await scheduler.TriggerJob(ObterChaveDoJob<TEntidade>());
         }
     }
 }
